The collection view's Android controller spells out how each element property maps to the native list twice: once when the native list is first set up, and again when a property changes later. The two lists are kept in step only by hand, so a setting put in one and forgotten in the other would either start out wrong or stop following the element, with no error. Each mapping should be stated once and serve both moments. Nothing should behave differently: same values, same initial order, the same reaction to selection changes, and unknown property names still ignored.

The controller copies the same group of settings at two moments. Initialize assigns them all to NativeElement in a row, and ElementPropertyChanged assigns them one at a time from a switch on e.PropertyName. Twelve element properties take part, from Orientation to IsScrollBarVisible, and for every one of them the right-hand side in the switch repeats the right-hand side in Initialize. The two copies agree today, so there is no wrong value to correct. What is weak is that nothing makes them agree.

The ways this can go wrong are quiet. If someone adds a property to Initialize and forgets the switch, the native list starts correctly and then never follows the element, because an unmatched name simply falls out of the switch. If someone adds it only to the switch, the native list keeps its own default until the property first changes. Neither mistake produces a compiler error or an exception, so both would have to be found by looking at the screen.

ItemSpacing shows the problem best. It feeds two native values, ItemSpacing and GroupItemSpacing, and the comment in Initialize has to warn the reader that ElementPropertyChanged updates both together. A comment in one method that describes a duty of another is a sign that the knowledge belongs in one place. I want the pair written once, so that the warning turns into a plain statement about the entry itself.

The shape I choose is a static table, settings, in which each entry holds an element property name and the action that copies that property to the native list. Initialize walks the whole table. ElementPropertyChanged looks up one name and runs only that entry. Adding a setting then means adding one entry, and it is impossible to cover the first moment and miss the second.

There is a cheaper alternative that the present code suggests: keep the switch, and have Initialize call it once for each name. That removes the repeated conversions, but it still needs a list of names beside the switch, and a name missing from that list brings back exactly the fault I am trying to rule out. Another option is to run every assignment whenever any property changes. That is short, but one change of IndicatorColor would then also set Refreshing, the sizes and the orientation again, and I do not know that the native setters are harmless when they receive an unchanged value. Pushing one setting per change is the present behaviour and I keep it.

I use an array and not a dictionary, for two reasons. The first is order. Initialize assigns Orientation first and ScrollBarVisible last, and the native list may or may not care about that sequence; I would rather preserve it than find out. An array has a defined order, while a dictionary does not promise one when it is enumerated. The second is the null name. PropertyChangedEventArgs may carry a null PropertyName, which the present switch ignores. A dictionary lookup with a null key throws, whereas comparing strings with == just finds no match. A scan over twelve entries costs nothing worth measuring here.

The actions take the element, the native list and the context as parameters and do not capture the controller. That lets the table be static and shared by every controller, and it means the table holds no reference to any element, native view or Android context. A table built in the constructor from closures would work too, but it would allocate a dozen delegates for each controller to express something that never varies between them.

SelectedIndexes stays out of the table on purpose. It is not copied as a value; the reaction to it is a call to NativeElement.UpdateItems, and Initialize makes no such call when it copies the settings. If I made it an entry, the walk in Initialize would trigger an extra item refresh, and it would do so before ItemsViewProvider is assigned. So it remains a case of its own in the switch, and every other name goes through the default branch to ApplySetting.

Take a concrete value. With a display density of 2 and an ItemSize of 50, Initialize today sets NativeElement.ItemSize to 100 pixels, and a later change of ItemSize to 60 reaches the matching case and sets 120. Under the table, Initialize runs the ItemSize entry and gets 100 from the same ToNative(context) call, and the later change finds that entry by name and sets 120. No other native property is touched in the second step, before or after.

For ItemSpacing at 10 with the same density, both native spacings become 20 today, in Initialize and again in the switch. The single entry does both assignments in the same sequence, ItemSpacing and then GroupItemSpacing, so the result is 20 and 20 at either moment. For a name that is in neither place, such as "Margin", the present switch does nothing; the new default branch scans the table, matches nothing and returns without touching the native list.

The timing inside Initialize does not move. The settings are still applied right after base.Initialize, before the ViewProvider is created and installed. NativeElement and Element are read at the moment the walk runs, and again at each later change, just as the direct assignments read them, so nothing is held from an earlier element.

From the outside nothing changes. The renderer constructs the controller with a context, calls SetDelegates and later calls Dispose, and none of those signatures or their effects are involved. The table and its entry type are private to the class. One small practical cost is that a breakpoint on a single property now has to sit on a lambda and not on a case label, which I find acceptable.

Some comments have to move with the code. The explanation of device-independent values and pixel density belongs beside the conversions, so it goes to the table. The remark on group spacing must stop pointing at ElementPropertyChanged. The summary on ElementPropertyChanged says that names not listed are ignored, and it should now say where they are listed. The description at the top should mention that both paths draw on the same table, because that is the thing a future maintainer most needs to know.

A test, if the native list can be created in a device test, should pin down the agreement between the two moments. For each of the twelve properties it would build one controller with the value already set and another where the value is changed afterwards, then compare the native values. Beyond that I would check that ItemSpacing moves both native spacings, that a SelectedIndexes change calls UpdateItems while initialisation does not do so on its account, and that a null or unknown property name passes without an exception and without altering the native list.

@@ -3,7 +3,8 @@
  * creates the native list, Initialize copies the layout, indicator, refresh and scroll settings
  * across and installs one ViewProvider as both the item and the swipe view source. It then
  * registers this controller with the element, and later property changes are pushed one at a time
- * through ElementPropertyChanged. The element drives the native list back through the
+ * through ElementPropertyChanged. Both paths use the one settings table, so the mapping of an
+ * element property to the native list is stated once. The element drives the native list back through the
  * INativeCollectionView members. SetDelegates, which the renderer calls after attaching the native
  * control, routes native callbacks to the element.
  */
@@ -27,6 +28,29 @@
     /// INativeCollectionView.
     /// </summary>
     class ListViewController : ElementController<DXCollectionView, BraviViaNative>, INativeCollectionView {
+        // Every element property that is copied to the native list. Initialize applies all entries in
+        // this order; ElementPropertyChanged applies the one whose name matches.
+        // Sizes and spacings are device-independent values converted to whole pixels by
+        // display density; for example, an ItemSize of 50 becomes 100 px at density 2.
+        static readonly NativeSetting[] settings = {
+            new NativeSetting(nameof(DXCollectionView.Orientation), (view, list, context) => list.Orientation = view.Orientation.ToNative()),
+            new NativeSetting(nameof(DXCollectionView.MinItemSize), (view, list, context) => list.MinItemSize = view.MinItemSize.ToNative(context)),
+            new NativeSetting(nameof(DXCollectionView.ItemSize), (view, list, context) => list.ItemSize = view.ItemSize.ToNative(context)),
+            // Group items take their spacing from ItemSpacing as well, so this entry sets both values.
+            new NativeSetting(nameof(DXCollectionView.ItemSpacing), (view, list, context) => {
+                list.ItemSpacing = view.ItemSpacing.ToNative(context);
+                list.GroupItemSpacing = view.ItemSpacing.ToNative(context);
+            }),
+            new NativeSetting(nameof(DXCollectionView.MinGroupHeaderSize), (view, list, context) => list.MinGroupItemSize = view.MinGroupHeaderSize.ToNative(context)),
+            new NativeSetting(nameof(DXCollectionView.GroupHeaderSize), (view, list, context) => list.GroupItemSize = view.GroupHeaderSize.ToNative(context)),
+            new NativeSetting(nameof(DXCollectionView.IndicatorColor), (view, list, context) => list.IndicatorColor = view.IndicatorColor.ToNative()),
+            new NativeSetting(nameof(DXCollectionView.IsPullToRefreshEnabled), (view, list, context) => list.PullToRefreshEnabled = view.IsPullToRefreshEnabled),
+            new NativeSetting(nameof(DXCollectionView.IsLoadMoreEnabled), (view, list, context) => list.LoadMoreEnabled = view.IsLoadMoreEnabled),
+            new NativeSetting(nameof(DXCollectionView.IsRefreshing), (view, list, context) => list.Refreshing = view.IsRefreshing),
+            new NativeSetting(nameof(DXCollectionView.AllowCascadeUpdate), (view, list, context) => list.AllowCascadeUpdate = view.AllowCascadeUpdate),
+            new NativeSetting(nameof(DXCollectionView.IsScrollBarVisible), (view, list, context) => list.ScrollBarVisible = view.IsScrollBarVisible)
+        };
+
         readonly Context context;
         ViewProvider viewProvider;
 
@@ -40,23 +64,8 @@
 
         protected override void Initialize() {
             base.Initialize();
-            // Sizes and spacings are device-independent values converted to whole pixels by
-            // display density; for example, an ItemSize of 50 becomes 100 px at density 2.
-            NativeElement.Orientation = Element.Orientation.ToNative();
-            NativeElement.MinItemSize = Element.MinItemSize.ToNative(context);
-            NativeElement.ItemSize = Element.ItemSize.ToNative(context);
-            NativeElement.ItemSpacing = Element.ItemSpacing.ToNative(context);
-            // Group items take their spacing from ItemSpacing as well, so ElementPropertyChanged
-            // updates both values together.
-            NativeElement.GroupItemSpacing = Element.ItemSpacing.ToNative(context);
-            NativeElement.MinGroupItemSize = Element.MinGroupHeaderSize.ToNative(context);
-            NativeElement.GroupItemSize = Element.GroupHeaderSize.ToNative(context);
-            NativeElement.IndicatorColor = Element.IndicatorColor.ToNative();
-            NativeElement.PullToRefreshEnabled = Element.IsPullToRefreshEnabled;
-            NativeElement.LoadMoreEnabled = Element.IsLoadMoreEnabled;
-            NativeElement.Refreshing = Element.IsRefreshing;
-            NativeElement.AllowCascadeUpdate = Element.AllowCascadeUpdate;
-            NativeElement.ScrollBarVisible = Element.IsScrollBarVisible;
+            foreach (NativeSetting setting in settings)
+                setting.Apply(Element, NativeElement, context);
             // The provider reads items through the element's DataAdapter. The field is kept so
             // SetDelegates can hand the same instance to the swipe listener.
             viewProvider = new ViewProvider(context, Element, Element.DataAdapter);
@@ -69,52 +78,28 @@
 
         /// <summary>
         /// Only reached after Initialize, because the base subscribes after creating the native
-        /// element. Property names not listed are ignored.
+        /// element. Property names that are neither handled here nor listed in the settings table
+        /// are ignored.
         /// </summary>
         protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
             switch (e.PropertyName) {
-                case nameof(Element.AllowCascadeUpdate):
-                    NativeElement.AllowCascadeUpdate = Element.AllowCascadeUpdate;
-                    break;
-                case nameof(Element.Orientation):
-                    NativeElement.Orientation = Element.Orientation.ToNative();
-                    break;
-                case nameof(Element.MinItemSize):
-                    NativeElement.MinItemSize = Element.MinItemSize.ToNative(context);
-                    break;
-                case nameof(Element.ItemSize):
-                    NativeElement.ItemSize = Element.ItemSize.ToNative(context);
-                    break;
-                case nameof(Element.ItemSpacing):
-                    NativeElement.ItemSpacing = Element.ItemSpacing.ToNative(context);
-                    NativeElement.GroupItemSpacing = Element.ItemSpacing.ToNative(context);
-                    break;
-                case nameof(Element.MinGroupHeaderSize):
-                    NativeElement.MinGroupItemSize = Element.MinGroupHeaderSize.ToNative(context);
-                    break;
-                case nameof(Element.GroupHeaderSize):
-                    NativeElement.GroupItemSize = Element.GroupHeaderSize.ToNative(context);
-                    break;
-                case nameof(Element.IndicatorColor):
-                    NativeElement.IndicatorColor = Element.IndicatorColor.ToNative();
-                    break;
-                case nameof(Element.IsPullToRefreshEnabled):
-                    NativeElement.PullToRefreshEnabled = Element.IsPullToRefreshEnabled;
-                    break;
-                case nameof(Element.IsLoadMoreEnabled):
-                    NativeElement.LoadMoreEnabled = Element.IsLoadMoreEnabled;
-                    break;
-                case nameof(Element.IsRefreshing):
-                    NativeElement.Refreshing = Element.IsRefreshing;
-                    break;
-                case nameof(Element.IsScrollBarVisible):
-                    NativeElement.ScrollBarVisible = Element.IsScrollBarVisible;
-                    break;
                 case nameof(Element.SelectedIndexes):
                     // Selection is not copied as a property; refreshing the items is how the
                     // native list reflects it.
                     NativeElement.UpdateItems();
                     break;
+                default:
+                    ApplySetting(e.PropertyName);
+                    break;
+            }
+        }
+
+        void ApplySetting(string propertyName) {
+            foreach (NativeSetting setting in settings) {
+                if (setting.PropertyName == propertyName) {
+                    setting.Apply(Element, NativeElement, context);
+                    return;
+                }
             }
         }
 
@@ -152,5 +137,18 @@
             // calling into this controller. Element is null if no element was ever assigned.
             Element?.SetNativeView(null);
         }
+
+        /// <summary>
+        /// Pairs the name of an element property with the action that copies it to the native list.
+        /// </summary>
+        class NativeSetting {
+            public readonly string PropertyName;
+            public readonly Action<DXCollectionView, BraviViaNative, Context> Apply;
+
+            public NativeSetting(string propertyName, Action<DXCollectionView, BraviViaNative, Context> apply) {
+                PropertyName = propertyName;
+                Apply = apply;
+            }
+        }
     }
 }
